The test player always records to the same hard-coded file under c:\TMP\ScreenCasts1 at 5 frames per second. Anyone who wants to save a second recording under another name, use a different folder or try a smoother capture has to change the source and rebuild. Let the user pick the capture file and the frame rate on the control itself before pressing Start, with whole rates from 1 to 30. The current path and rate should remain the starting values, so that pressing Start straight away behaves as it does today. Changed values apply from the next Start.

The Start handler creates a media object for "dshow://" and then writes two literals into it: Fps gets 5 and CaptureFile gets c:\TMP\ScreenCasts1\screencast.mp4. After that it calls InitializeOptions and opens the media on the player. Nothing the user does on the control can influence either value, and the class summary says as much when it speaks of a fixed file.

That is awkward for something whose purpose is trying out capture. Two runs in a row aim at the same path, so the second recording probably replaces the first unless someone moves the file away in between. A machine without that folder probably cannot record at all until it is created. Comparing a low and a higher frame rate means rebuilding between attempts. The cause is simply that both settings live in the handler as constants instead of coming from input.

I want the choice on the control itself, because this is a hand-operated test surface with its own Start and Stop buttons. Public properties for a host form would be the other obvious route, but they would only move the literals into another source file and still leave the person at the screen unable to change them. If a host ever needs to preset the values, properties can be laid over the same input fields later.

For the path I use a read-only text box next to a Browse button that opens a SaveFileDialog. Letting people type freely into the box would mean handling empty text and malformed paths at Start. With a read-only box, the text is either the initial path or something the dialog has accepted, so the Start handler can pass it on as it is. The dialog's default overwrite prompt is a further gain: picking an existing file asks first. The prompt belongs to the choosing, though, so pressing Start twice on one path still targets the same file.

The dialog offers mp4 only, with mp4 as the default extension. The present literal ends in .mp4, and I have no evidence in this code that the capture side handles another container. Offering avi or similar would promise something I cannot back up. A user who types just demo gets demo.mp4, which keeps the result in line with what is recorded today.

When the dialog opens, I seed it from the current text by splitting it with Path.GetDirectoryName and Path.GetFileName, which requires the System.IO import. For the initial value that gives c:\TMP\ScreenCasts1 as the folder and screencast.mp4 as the name. If the folder does not exist, the dialog should simply start somewhere else, and the user can pick a real one. I also set RestoreDirectory, because browsing should not leave the process with a different current directory as a side effect.

Cancelling has to be harmless. Only an OK result writes back to the text box, so closing the dialog any other way leaves the earlier path in place. The dialog is created inside a using block, since it is needed for one click only and holds native resources while it is open.

The frame rate is a NumericUpDown with a minimum of 1, a maximum of 30 and a starting value of 5. Zero or negative rates make no sense for a recording, and 30 is a sensible ceiling for a screencast test. The control enforces the range by itself: typing 60 settles at 30 and typing 0 settles at 1. That spares the Start handler any range check and any message about bad input.

One detail needs care. The numeric control displays whole numbers by default, but it still accepts a typed decimal separator and keeps the fraction in Value. If someone types 7.5, the box shows 8 while Value is 7.5, and a plain cast to int would record at 7. I therefore round with MidpointRounding.AwayFromZero before casting, which matches the way the box formats its text. The default banker's rounding would turn 6.5 into 6 while the box shows 7, so the explicit mode matters. The Fps property receives a literal 5 today and is probably an int; the build will confirm that.

Two runs show the difference. With the control untouched, the present handler sets Fps to 5 and CaptureFile to c:\TMP\ScreenCasts1\screencast.mp4, and the new one reads exactly those two values from the input fields. If the user picks d:\clips\demo.mp4 and sets 12, the present code has no place to take that from and still uses 5 and the old path, whereas the new code hands 12 and d:\clips\demo.mp4 to the media before InitializeOptions is called.

That ordering is worth keeping. Both assignments stay between CreateMedia and InitializeOptions, because that call probably turns the properties into the options the media is opened with. It also settles what happens when someone alters a field during a recording: the running media has already been set up, so the new value waits for the next Start. I considered disabling the inputs while recording, but that would need state tracking for playback that ends by itself, and reading the values at Start already gives a clear rule.

The layout has to absorb five more child controls. The control is 1015 pixels wide, and the Browse button begins at 930 and is 75 wide, so it ends at 1005 and fits. The text box runs from 699 to 924, just short of that button, and the frame rate sits below it with its own label. The overall size therefore stays as it is, and a form hosting the control does not need to be rearranged. The tab indexes continue from 3 to 7, so the new inputs follow the Stop button in the tab order.

The setup code follows the pattern the designer expects. The numeric box is wrapped in BeginInit and EndInit through ISupportInitialize, so its limits and value can be assigned in any order without a range error on the way. A PerformLayout call after ResumeLayout lets the auto-sized labels settle. The class summary also has to change, since the recording no longer goes to a fixed file.

A check should pin down that an untouched control still hands 5 and the original path to the media, and that a chosen file and rate arrive there unchanged. It should also cover cancelling the dialog, the clamping at 1 and 30, and a typed 7.5 giving 8 both on screen and in Fps. The dialog makes a fully automatic test clumsy, so walking through the Browse cases by hand is reasonable, and recording once to a newly chosen file confirms that the path really reaches the recorder.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Calrinix.LibVlc.Declarations;
 using Calrinix.LibVlc.Declarations.Media;
@@ -16,8 +17,8 @@
 namespace Calrinix.Video
 {
     /// <summary>
-    /// Test control that previews the DirectShow feed in panel1 and records it to a fixed file
-    /// between Start and Stop.
+    /// Test control that previews the DirectShow feed in panel1 and records it between Start and
+    /// Stop, using the capture file and frame rate chosen on the control.
     /// </summary>
     public class CalrinixSimplePlayer : UserControl
     {
@@ -28,6 +29,11 @@
         private Panel panel1;
         private Button btnStart;
         private Button btnStop;
+        private Label lblCaptureFile;
+        private TextBox txtCaptureFile;
+        private Button btnBrowse;
+        private Label lblFps;
+        private NumericUpDown nudFps;
        
         public CalrinixSimplePlayer()
         {
@@ -59,8 +65,9 @@
             // Each Start click creates a new media object and replaces the reference held in
             // m_media.
             m_media = m_factory.CreateMedia<ICalrinixMedia>("dshow://");
-            m_media.Fps = 5;
-            m_media.CaptureFile = "c:\\TMP\\ScreenCasts1\\screencast.mp4";
+            // nudFps shows whole numbers but keeps typed fractions, so round the way it displays.
+            m_media.Fps = (int)Math.Round(nudFps.Value, MidpointRounding.AwayFromZero);
+            m_media.CaptureFile = txtCaptureFile.Text;
             m_media.InitializeOptions();
             m_player.Open(m_media);
             m_media.Parse(true);
@@ -74,6 +81,23 @@
             m_player.Stop();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Choose capture file";
+                dialog.Filter = "MP4 files (*.mp4)|*.mp4";
+                dialog.DefaultExt = "mp4";
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = Path.GetDirectoryName(txtCaptureFile.Text);
+                dialog.FileName = Path.GetFileName(txtCaptureFile.Text);
+
+                // Cancelling keeps the current path; a new one is used from the next Start.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtCaptureFile.Text = dialog.FileName;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -86,6 +110,12 @@
             panel1 = new Panel();
             btnStart = new Button();
             btnStop = new Button();
+            lblCaptureFile = new Label();
+            txtCaptureFile = new TextBox();
+            btnBrowse = new Button();
+            lblFps = new Label();
+            nudFps = new NumericUpDown();
+            ((ISupportInitialize)nudFps).BeginInit();
             SuspendLayout();
             // 
             // panel1
@@ -116,6 +146,53 @@
             btnStop.UseVisualStyleBackColor = true;
             btnStop.Click += btnStop_Click;
             // 
+            // lblCaptureFile
+            // 
+            lblCaptureFile.AutoSize = true;
+            lblCaptureFile.Location = new Point(699, 60);
+            lblCaptureFile.Name = "lblCaptureFile";
+            lblCaptureFile.Size = new Size(63, 13);
+            lblCaptureFile.TabIndex = 3;
+            lblCaptureFile.Text = "Capture file:";
+            // 
+            // txtCaptureFile
+            // 
+            txtCaptureFile.Location = new Point(699, 78);
+            txtCaptureFile.Name = "txtCaptureFile";
+            txtCaptureFile.ReadOnly = true;
+            txtCaptureFile.Size = new Size(225, 20);
+            txtCaptureFile.TabIndex = 4;
+            txtCaptureFile.Text = "c:\\TMP\\ScreenCasts1\\screencast.mp4";
+            // 
+            // btnBrowse
+            // 
+            btnBrowse.Location = new Point(930, 77);
+            btnBrowse.Name = "btnBrowse";
+            btnBrowse.Size = new Size(75, 23);
+            btnBrowse.TabIndex = 5;
+            btnBrowse.Text = "Browse...";
+            btnBrowse.UseVisualStyleBackColor = true;
+            btnBrowse.Click += btnBrowse_Click;
+            // 
+            // lblFps
+            // 
+            lblFps.AutoSize = true;
+            lblFps.Location = new Point(699, 113);
+            lblFps.Name = "lblFps";
+            lblFps.Size = new Size(100, 13);
+            lblFps.TabIndex = 6;
+            lblFps.Text = "Frames per second:";
+            // 
+            // nudFps
+            // 
+            nudFps.Location = new Point(699, 131);
+            nudFps.Maximum = 30;
+            nudFps.Minimum = 1;
+            nudFps.Name = "nudFps";
+            nudFps.Size = new Size(75, 20);
+            nudFps.TabIndex = 7;
+            nudFps.Value = 5;
+            // 
             // CalrinixSimplePlayer
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -123,9 +200,16 @@
             Controls.Add(btnStop);
             Controls.Add(btnStart);
             Controls.Add(panel1);
+            Controls.Add(lblCaptureFile);
+            Controls.Add(txtCaptureFile);
+            Controls.Add(btnBrowse);
+            Controls.Add(lblFps);
+            Controls.Add(nudFps);
             Name = "CalrinixSimplePlayer";
             Size = new Size(1015, 517);
+            ((ISupportInitialize)nudFps).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
 
         class UISync
